The double comparison node only compares exactly. Values that come out of arithmetic rarely match to the last bit, so 0.1 + 0.2 is reported as not equal to 0.3, and as greater than it. Graph authors have to build their own distance check around the node.

Let the node take an optional tolerance as one more data input, after the existing three. A and B that differ by no more than the tolerance count as equal, and all six operators must agree with that. A zero, negative or NaN tolerance must keep today's exact results, including those for NaN and infinities.

The node reads an operator, then A and B, and writes the outcome of the matching C# operator to m_dataOutBoolean. Every case uses the raw double operators, and the comment in the Equal case admits the consequence: equality is exact, so 0.1 + 0.2 compared with 0.3 gives false. That is correct IEEE behaviour, but it is seldom what somebody wiring computed doubles into a comparison wants.

Take that example in full. A is 0.1 + 0.2, which is stored as 0.30000000000000004, and B is 0.3. Today Equal writes false, NotEqual writes true, GreaterThan writes true and LessThanEqual writes false. The gap between the two values is about 5.6e-17, pure rounding noise, yet it decides four of the six operators. So the problem is wider than Equal, and relaxing only Equal would leave the node contradicting itself.

The right tolerance depends on the magnitudes in the graph, so the node cannot pick it. A hard-coded epsilon would be too coarse for tiny values, meaningless for huge ones, and would silently change the results of existing graphs. An input socket suits the way this node already receives its operands, and it lets the author supply a constant or a computed value. I make it an InputDataSocket<double>, the same type as m_dataInA and m_dataInB, so it needs no socket machinery that is not already in use here.

A relative tolerance, scaled by the size of A and B, is the other obvious candidate. I prefer an absolute one because it is easy to explain on a node: the two values may differ by this much. An author who wants a relative comparison can compute the bound upstream and feed it in. A relative rule also behaves awkwardly around zero, where the permitted gap shrinks to nothing.

The rule itself is a single question: are A and B near each other? Equal is near, and NotEqual is its negation. LessThan is a < b and not near, while LessThanEqual is a < b or near, with the two greater-than operators mirrored. For operands that are not NaN, exactly one of LessThan, Equal and GreaterThan is then true whatever the tolerance, which is the property that makes the operators trustworthy together.

With a tolerance of 1e-9 the example now gives Equal true, NotEqual false, GreaterThan false and LessThanEqual true. The bound is inclusive, so A = 1.5 and B = 1.0 with a tolerance of 0.5 are equal, and LessThanEqual is true for them even though A is the larger number. With a tolerance of 0.25 the same pair goes back to being unequal, and GreaterThan is true.

The near test has to ask a == b before it subtracts. Two positive infinities are equal today, but their difference is NaN, and NaN <= tolerance is false, so a test built on the distance alone would call them unequal. A finite tolerance also never brings infinity close to an ordinary number, because that distance is infinite. If two large operands of opposite sign overflow when subtracted, the distance is again infinite and they stay apart, which is the sensible answer.

NaN operands need no branch of their own. If A or B is NaN, a == b is false and the distance is NaN, so near is false. Both ordering comparisons are false as well, so the five other operators write false and NotEqual writes true, exactly as the present comment describes. I keep that rule in the comment, since anyone touching the expressions later needs to know it is deliberate.

Compatibility depends on the tolerance being zero when nobody supplies one. The distance is consulted only when tolerance > 0.0, so zero, negative values and NaN all fall back to plain a == b, and each of the six expressions then reduces to the operator it replaces. An unconnected double input probably reads as zero, in line with the default of the type, but the socket's Get has to be checked for that, because existing graphs rely on it. Treating a negative tolerance as exact seems kinder than throwing in the middle of a graph.

The socket also has to be treated like its neighbours during setup. It is created when missing, so a node that arrives with only the older sockets assigned still gets one, and its Parent is set the same way as for the others. It goes into m_dataInputs last, after the operator, A and B, so those three keep their positions. Saved graphs or editor code probably address inputs by index, and inserting it anywhere earlier could rewire them. What a user does notice is a fourth data input on the node; whether the editor wants a label for it is something to check separately.

I also want the operator logic apart from the reading of sockets. Repeating a distance expression in six cases that each call Get twice would be hard to read and easy to get subtly wrong. Reading every input once and passing plain values to a private static method keeps the rule in one place. Being static and free of sockets, it touches no instance state of this injected class.

An operator value outside the six cases writes nothing at present, and that must survive. The comparison therefore reports whether it recognised the operator, and the output is set only if it did. One small difference remains: A, B and the tolerance are now read even for an unrecognised operator, where today only the operator is. Reading a socket is probably free of visible effects, so I accept that in exchange for the simpler flow. Execution still moves on after the switch as the comment below it promises.

Tests should pin the exact mode first: all six operators with a zero tolerance over smaller, equal and larger pairs, plus NaN and equal infinities, must match the plain C# operators, and a negative and a NaN tolerance must give the same answers. Then come the 0.3 example at 1e-9, the inclusive bound with 1.5, 1.0 and 0.5, and a check that only one of LessThan, Equal and GreaterThan holds for each pair. Finally, an unknown operator must leave the output untouched, and the tolerance must be the fourth data input after setup.

@@ -5,6 +5,11 @@
 
 namespace BRARARIO.VisualScripting
 {
+    /// <summary>
+    /// Compares A with B using the chosen operator and writes the result to the boolean output.
+    /// Values that differ by no more than the tolerance count as equal for every operator;
+    /// a tolerance that is not above zero compares exactly.
+    /// </summary>
     public sealed class GeneralVisualFunction_CompareDoubleDouble : Node
     {
         /// <summary>
@@ -26,6 +31,7 @@
         public InputDataSocket<GeneralVisualFunction.ComparisonOperator> m_dataInOp;
         public InputDataSocket<double> m_dataInA;
         public InputDataSocket<double> m_dataInB;
+        public InputDataSocket<double> m_dataInTolerance;
         public OutputDataSocket<bool> m_dataOutBoolean;
 
         public List<IOutputExecSocket> m_outputExecutes = new List<IOutputExecSocket>();
@@ -76,6 +82,9 @@
             if (m_dataInB is null)
                 m_dataInB = new InputDataSocket<double>();
 
+            if (m_dataInTolerance is null)
+                m_dataInTolerance = new InputDataSocket<double>();
+
             if (m_dataOutBoolean is null)
                 m_dataOutBoolean = new OutputDataSocket<bool>();
         }
@@ -86,6 +95,7 @@
             m_dataInOp.Parent = Cast<IScriptingComponent>();
             m_dataInA.Parent = Cast<IScriptingComponent>();
             m_dataInB.Parent = Cast<IScriptingComponent>();
+            m_dataInTolerance.Parent = Cast<IScriptingComponent>();
             m_dataOutBoolean.Parent = Cast<IScriptingComponent>();
 
             // The single exec output is the only one listed; the async and delegate lists stay
@@ -97,35 +107,69 @@
             m_dataInputs.Add(m_dataInOp.Cast<IInputDataSocket>());
             m_dataInputs.Add(m_dataInA.Cast<IInputDataSocket>());
             m_dataInputs.Add(m_dataInB.Cast<IInputDataSocket>());
+            // Stays last so that the operator, A and B keep their positions in the list.
+            m_dataInputs.Add(m_dataInTolerance.Cast<IInputDataSocket>());
             m_dataOutputs.Add(m_dataOutBoolean.Cast<IOutputDataSocket>());
+        }
+
+        /// <summary>
+        /// Applies the operator to A and B, treating values within the tolerance as equal.
+        /// Returns false if the operator is none of the six known ones.
+        /// </summary>
+        private static bool TryCompare(GeneralVisualFunction.ComparisonOperator op, double a, double b, double tolerance, out bool result)
+        {
+            bool near = IsNear(a, b, tolerance);
+
+            switch (op)
+            {
+                case GeneralVisualFunction.ComparisonOperator.Equal:
+                    result = near;
+                    return true;
+                case GeneralVisualFunction.ComparisonOperator.LessThan:
+                    result = a < b && !near;
+                    return true;
+                case GeneralVisualFunction.ComparisonOperator.LessThanEqual:
+                    result = a < b || near;
+                    return true;
+                case GeneralVisualFunction.ComparisonOperator.GreaterThan:
+                    result = a > b && !near;
+                    return true;
+                case GeneralVisualFunction.ComparisonOperator.GreaterThanEqual:
+                    result = a > b || near;
+                    return true;
+                case GeneralVisualFunction.ComparisonOperator.NotEqual:
+                    result = !near;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether A and B are equal or differ by no more than the tolerance.
+        /// A zero, negative or NaN tolerance leaves only exact equality.
+        /// </summary>
+        private static bool IsNear(double a, double b, double tolerance)
+        {
+            // Tested before the distance, because subtracting equal infinities gives NaN.
+            if (a == b)
+                return true;
+
+            return tolerance > 0.0 && System.Math.Abs(a - b) <= tolerance;
         }
 
         public override void ExecuteInternal(Blackboard<DataID> context)
         {
-            // Comparisons follow IEEE double rules: if A or B is NaN, every case but NotEqual writes
-            // false. An operator value outside these six cases writes nothing to the output.
-            switch (m_dataInOp.Get(context))
-            {
-                case GeneralVisualFunction.ComparisonOperator.Equal:
-                    // Equality is exact, so 0.1 + 0.2 compared with 0.3 gives false.
-                    m_dataOutBoolean.Set(m_dataInA.Get(context) == m_dataInB.Get(context), context);
-                    break;
-                case GeneralVisualFunction.ComparisonOperator.LessThan:
-                    m_dataOutBoolean.Set(m_dataInA.Get(context) < m_dataInB.Get(context), context);
-                    break;
-                case GeneralVisualFunction.ComparisonOperator.LessThanEqual:
-                    m_dataOutBoolean.Set(m_dataInA.Get(context) <= m_dataInB.Get(context), context);
-                    break;
-                case GeneralVisualFunction.ComparisonOperator.GreaterThan:
-                    m_dataOutBoolean.Set(m_dataInA.Get(context) > m_dataInB.Get(context), context);
-                    break;
-                case GeneralVisualFunction.ComparisonOperator.GreaterThanEqual:
-                    m_dataOutBoolean.Set(m_dataInA.Get(context) >= m_dataInB.Get(context), context);
-                    break;
-                case GeneralVisualFunction.ComparisonOperator.NotEqual:
-                    m_dataOutBoolean.Set(m_dataInA.Get(context) != m_dataInB.Get(context), context);
-                    break;
-            }
+            GeneralVisualFunction.ComparisonOperator op = m_dataInOp.Get(context);
+            double a = m_dataInA.Get(context);
+            double b = m_dataInB.Get(context);
+            double tolerance = m_dataInTolerance.Get(context);
+
+            // If A or B is NaN, every operator but NotEqual writes false, whatever the tolerance.
+            // An operator value outside the six known ones writes nothing to the output.
+            if (TryCompare(op, a, b, tolerance, out bool result))
+                m_dataOutBoolean.Set(result, context);
 
             // Runs after the result is written, so downstream nodes read the new value; it runs
             // whatever the operator.
